Calling WriteToOutput a second time on the same writer appends a complete second LODAS file after the first. That means a header, record descriptions and movement records all appear twice. The typical reason to call it again is after a new movement list or new header data has been set, and the result is a duplicated file that cannot be imported. A repeated write should replace the file this writer produced before, and leave any text the caller already had in the builder in place. A write that fails partway should not leave half a file in the caller's builder.

WriteToOutput hands the parts writer the builder held in _stringBuilder, sets the header data, and then calls WriteAllgemein, WriteSatzbeschreibungen and WriteBewegungsdaten in that order. The parts writer probably just appends, so each call adds a full file to whatever the builder already holds. The comment in WriteToOutput says so openly: calling it twice appends the whole file a second time. The setters return this so they can be chained, and they can be called at any time. The natural pattern is to set a new Bewegungsdaten list or new Allgemein data and write again. Today that produces two headers and two sets of record descriptions in one text, which is not a usable import file.

The simplest fix that comes to mind is to clear _stringBuilder at the start of WriteToOutput. That would be wrong for a builder handed in through SetOutputStream. The caller may have put text there first, or may collect several things in it, and clearing it would silently destroy that content. The constructor's default builder would be fine to clear, but treating the two cases differently would make the behaviour depend on how the writer was set up. What I want instead is to remember exactly which part of the builder this writer produced and to swap only that part.

So the file is now rendered into a fresh local StringBuilder. The parts writer gets that local builder through SetStringBuilder, and the finished text is then placed into _stringBuilder in one step. Two new fields track the result. _writtenStart holds the index where the last file began and starts at -1. _writtenContent holds the exact text that was written. On the next write, a small check decides whether that region still holds exactly that text. If it does, the region is removed and the new text is inserted at the same index. Otherwise the new text is appended at the end and its start index is recorded.

Comparing against the stored text rather than only a stored length makes the replacement safe. Suppose the caller inserted or changed something in front of our output between two writes. Then the old index no longer points at our file. The comparison fails, and the writer falls back to appending instead of cutting into the caller's text. The bounds check runs before ToString(start, length), so a builder that has been shortened meanwhile cannot cause an out-of-range call. SetOutputStream resets both fields, because a new builder has nothing of ours in it. Handing in the same builder again also starts fresh, which matches what a caller would expect from replacing the stream.

Rendering into a local builder first has a second effect. If WriteBewegungsdaten throws partway, for example on a bad record, the caller's builder keeps its previous content. It no longer holds a truncated header and half a record section. That is a behaviour change a caller could notice, and it is the better one.

Here is an example. Take an empty default builder and a first write that yields text A of length n. Before and after the change, the builder holds A, and with the change _writtenStart is 0 and _writtenContent is A. Then a new list is set and the next write yields B. Today the builder becomes A followed by B. With the change, the check finds A at index 0, removes it and inserts B, so GetContentAsstring returns just B. Now take a builder passed in holding "X". The first write records start 1, the builder becomes "X" followed by A, and the second write turns it into "X" followed by B.

Two comments become false and need mending. One is the header comment at the top, which says output simply accumulates. The other is the comment inside WriteToOutput about appending twice. GetContentAsstring and the constructor stay as they are. An empty rendered file also works: the stored text is empty, the comparison of a zero-length slice succeeds, and the insert is a no-op.

Tests should cover the following. Two writes with different Bewegungsdaten lists return only the second file. A builder with prefix text keeps the prefix across repeated writes. A builder modified in front of our output between writes gets the new file appended rather than corrupted. After SetOutputStream with a fresh builder, the first write appends normally.

@@ -2,7 +2,8 @@
  * Adapts LodasAsciiPartsWriter to the IOutputwriter interface. The setters store the header data,
  * the movement list and the output builder. WriteToOutput hands these to the parts writer and
  * writes the header, the record descriptions and the type 20 records, in that order. Output
- * accumulates in one StringBuilder, whose text GetContentAsstring returns.
+ * goes into one StringBuilder, whose text GetContentAsstring returns. A repeated WriteToOutput
+ * replaces the file this writer produced before instead of appending a second copy.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -17,6 +18,10 @@
         private List<Bewegungsdaten> _listOfBewegungsdaten;
         private readonly LodasAsciiPartsWriter _partsWriter;
         private StringBuilder _stringBuilder;
+        // Start index and exact text of the file last written into _stringBuilder, so a repeated
+        // write can replace it. -1 means nothing has been written into the current builder yet.
+        private int _writtenStart = -1;
+        private string _writtenContent;
         
         public LodasStringBuilderOutPutWriter(Allgemein allgemein)
         {
@@ -37,6 +42,8 @@
         public IOutputwriter SetOutputStream(StringBuilder stringBuilder)
         {
             _stringBuilder = stringBuilder;
+            _writtenStart = -1;
+            _writtenContent = null;
             return this;
         }
 
@@ -55,13 +62,38 @@
         public void WriteToOutput()
         {
             // State is pushed to the parts writer at write time, so setter calls made after
-            // construction take effect. Calling this twice appends the whole file a second time.
-            _partsWriter.SetStringBuilder(_stringBuilder);
+            // construction take effect. The file is rendered separately and then replaces the one
+            // written before, as long as that text is still unchanged in the builder.
+            var fileContent = new StringBuilder();
+            _partsWriter.SetStringBuilder(fileContent);
             _partsWriter.SetAllgemein(_allgemein);
             _partsWriter.WriteAllgemein();
             _partsWriter.WriteSatzbeschreibungen();
             _partsWriter.WriteBewegungsdaten(_listOfBewegungsdaten);
-            
+            ReplacePreviousOutput(fileContent.ToString());
+        }
+
+        private void ReplacePreviousOutput(string content)
+        {
+            if (HasPreviousOutput())
+            {
+                _stringBuilder.Remove(_writtenStart, _writtenContent.Length);
+                _stringBuilder.Insert(_writtenStart, content);
+            }
+            else
+            {
+                _writtenStart = _stringBuilder.Length;
+                _stringBuilder.Append(content);
+            }
+            _writtenContent = content;
+        }
+
+        private bool HasPreviousOutput()
+        {
+            return _writtenContent != null
+                   && _writtenStart >= 0
+                   && _writtenStart + _writtenContent.Length <= _stringBuilder.Length
+                   && _stringBuilder.ToString(_writtenStart, _writtenContent.Length) == _writtenContent;
         }
 
         public string GetContentAsstring()
